In the double-run stair setup form, changing one input throws away choices already made in others. Picking a different base level jumps the top level back to the lowest level above it. A level change also resets the riser count, and any new riser count resets the tread depth and the first-run split. Users comparing variants must enter the same choices again each time. Once the form has opened, keep each choice that the rebuilt list still offers, and otherwise fall back to today's default. An even split should still follow the total. What the form shows on opening must not change.

The form rebuilds its dependent lists in a chain, and every rebuild ends by selecting a fixed position. The base-level handler clears the top levels, adds those above the base and selects index 0. ComputeRiserTreadInfo clears the riser counts and also selects index 0. The riser-count handler does the same for tread depth and then puts the first run at (RisersNumberTotal - 1) / 2. None of these places looks at what was selected before the list was cleared, so a change near the top of the chain wipes out every choice below it.

Take levels at 0, 3000, 6000 and 9000, with the base at 0 and the top at 9000. Moving the base to 3000 rebuilds the top list as 6000 and 9000, and today index 0 makes 6000 the top, although 9000 is still a perfectly good choice. With the new lines the loop notes the position of the level that was selected, which is 1, and 9000 stays. If the base moves to 6000 instead, only 9000 is left and both versions select it.

The fix has to read the old value before each list is cleared, look for it in the rebuilt contents, and use index 0 when it is absent. I compare by meaning and not by position: the level by its Id, the riser count by its Step, the tread depth by its number. Remembering the old index would be shorter but wrong, because the same index can stand for a different level or count after a rebuild. In the first example the old index is 2, which doesn't even exist in the new list.

The first-run count needs a different rule. Its default is a near-even split, and if I kept it blindly, a total going from 20 to 24 would leave 10 and 14 where today the form gives 12 and 12. The list holds total minus one items, so its default index equals Items.Count / 2, and I can tell from the old list whether the selection sits there. If it does, nothing is kept and the split follows the new total. If it doesn't, the user has moved it and the count stays as long as it is below the new total.

As an example, 8 risers are chosen for the first run out of 20. Switching the total to 21 today selects index 10, so the first run becomes 11 and the second 10. With the change the first run stays at 8 and 13 are left for the second. A first run of 15 with a new total of 15 or less is no longer offered, so the default split returns. A first run of 15 out of 16 is kept, lopsided as it is, because the list offers it and the user picked it.

Opening the form must stay as it is. InitializeData calls the base-level handler and ComputeRiserTreadInfo directly, then runs LoadFormData again, and I don't know what selection LoadLevel leaves behind before that. Keeping it could quietly change the starting top level. So a private flag, keepSelections, starts false and turns true only after that last LoadFormData, just before the first preview. Until then every kept value is empty and each list takes the default it takes now.

The form is shown through OwnerForm.Show, so it is modeless and the user can probably delete a level in the document while it is open. The item in the list would then carry a Level that is no longer valid, and reading its Id would throw. Today a new base level simply rebuilds the list from the document, and I don't want to lose that recovery. The comparison therefore checks IsValidObject first, and a deleted level leads to the first remaining one.

Keeping the tread depth has a side effect on the span. The span is riser count times depth, or one tread fewer, and it is probably refreshed when the depth text changes. If the count goes from 18 to 20 while the depth stays at 280, the text ends up the same, and I would rather not depend on the control raising its event anyway. The riser-count handler therefore calls ComputeStairsSpanSlope itself at the end. That is harmless when the event has already fired, since the same inputs write the same results.

Only listed depths are kept. A typed depth that lies between two listed widths is not in the new list and falls back to the first width, as it does today. Holding such a value would mean writing the text directly and checking it against MinValue and MaxValue, and I'd leave that out until someone needs it. Riser counts and depths that the form chose by itself are kept too when still offered, because the code can't tell them from a deliberate pick.

A test should pin down the two level moves above, the 8-of-20 split going to 21, and the even split of 20 going to 24. It should also check that a riser count missing from the new configuration gives the first entry, that the span matches the new count when the depth is kept, and that a freshly opened form shows the same values as before. Nothing public changes its name or signature, and the constructor still takes no arguments, so the code that opens the form is unaffected.

@@ -24,6 +24,10 @@
 {
     public partial class T7DoubleSingleRolateStairs : BaseStairsSetup, IStairsSetup, IStairsConfig
     {
+        // False while the form loads, so the lists take their defaults. True afterwards, so a rebuilt
+        // list keeps the value that was selected in it.
+        private bool keepSelections = false;
+
         public T7DoubleSingleRolateStairs()
         {
             // The controls exist only after InitializeComponent, so it must run before
@@ -101,6 +105,9 @@
             ComputeRiserTreadInfo();
             LoadFormData();
 
+            // From here on a list is rebuilt only because the user changed an input.
+            this.keepSelections = true;
+
             //执行一次预览
             Execute();
         }
@@ -148,7 +155,8 @@
         /// The top-level list is rebuilt from every level in the document, sorted by LevelCompare.
         /// A level is kept only if its elevation, rounded to two decimals in API units, is strictly
         /// above the base. For example, a level at 0.004 against a base at 0.001 rounds to 0.00 on
-        /// both sides and is dropped. The first remaining level is then selected.
+        /// both sides and is dropped. Once the form is loaded, the top level already chosen stays
+        /// selected if it is still in the list. Otherwise the first remaining level is selected.
         /// </summary>
         private void drpBaseLevels_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -158,12 +166,21 @@
             Document doc = wrapper.Doc;
             List<Level> levels = doc.FilterElements<Level>();
             levels.Sort(new LevelCompare());
+            // The chosen level may have been deleted from the document since it was listed, and then
+            // its Id can no longer be read.
+            Level keptTop = keepSelections ? TopLevelR : null;
+            bool hasKeptTop = keptTop != null && keptTop.IsValidObject;
+            int topIndex = 0;
             drpTopLevels.BeginLoad();
             drpTopLevels.Items.Clear();
             foreach (Level lv in levels)
             {
                 if (Math.Round(lv.Elevation, 2) > Math.Round(baseLev.Elevation, 2))
                 {
+                    if (hasKeptTop && lv.Id == keptTop.Id)
+                    {
+                        topIndex = drpTopLevels.Items.Count;
+                    }
                     drpTopLevels.Items.Add(lv.CreateKeyValueItem());
                 }
             }
@@ -171,7 +188,7 @@
             drpTopLevels.EndLoad();
             if (drpTopLevels.Items.Count > 0)
             {
-                drpTopLevels.SelectedIndex = 0;
+                drpTopLevels.SelectedIndex = topIndex;
             }
         }
 
@@ -187,10 +204,20 @@
         /// one width it is disabled and pinned to that value. The first-run riser list then offers
         /// counts 1 to total−1 and selects index (total−1)/2. For a total of 20 this is index 9,
         /// which is 10 risers, leaving 10 for the second run. For a total of 21 it is index 10,
-        /// which is 11 risers, leaving 10.
+        /// which is 11 risers, leaving 10. Once the form is loaded, the tread depth and a first-run
+        /// count moved off that default are kept instead if the new lists still offer them.
         /// </summary>
         private void drpRisersNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Both values are read before their lists are cleared. The first-run list holds total−1
+            // items, so Items.Count / 2 is its default index. A count still on it is not kept and
+            // follows the new total.
+            double keptDepth = keepSelections ? TreadDepth : 0;
+            int keptRun1 = 0;
+            if (keepSelections && drpRisersNumber1.SelectedIndex != drpRisersNumber1.Items.Count / 2)
+            {
+                keptRun1 = RisersNumber1;
+            }
             this.drpTreadDepth.BeginLoad();
             var riserItem= drpRisersNumber.SelectedItem as StairsConfigParams.StepWidthConfigItem;
             drpTreadDepth.Items.Clear();
@@ -208,13 +235,13 @@
                 drpTreadDepth.MaxValue = treadDepths[0];
             }
             
-            // Clearing the selection before EndLoad, and choosing index 0 only after it, makes the
-            // first item a fresh selection after the reload.
+            // Clearing the selection before EndLoad, and choosing an index only after it, makes the
+            // chosen item a fresh selection after the reload. A depth not in the list gives index 0.
             drpTreadDepth.SelectedIndex = -1;
             this.drpTreadDepth.EndLoad();
             if (drpTreadDepth.Items.Count > 0)
             {
-                drpTreadDepth.SelectedIndex = 0;
+                drpTreadDepth.SelectedIndex = Math.Max(0, Array.FindIndex(treadDepths, w => w == keptDepth));
             }
 
             this.drpRisersNumber1.BeginLoad();
@@ -229,8 +256,13 @@
             this.drpRisersNumber1.EndLoad();
             if (drpRisersNumber1.Items.Count > 0)
             {
-                drpRisersNumber1.SelectedIndex = (RisersNumberTotal - 1) / 2;
-            }
+                // Counts start at 1, so a kept count sits one index below its value.
+                bool keepRun1 = keptRun1 > 0 && keptRun1 < RisersNumberTotal;
+                drpRisersNumber1.SelectedIndex = keepRun1 ? keptRun1 - 1 : (RisersNumberTotal - 1) / 2;
+            }
+            // A kept tread depth leaves the same text in the box, so the span for the new riser
+            // count is computed here and does not rely on a text change.
+            ComputeStairsSpanSlope();
         }
 
         /// <summary>
@@ -332,20 +364,26 @@
             {
                 MessageShowBase.Infomation(String.Format("楼层高度 {0} 在标准中没有获取对应的设定", topLevelSpan));
             }
+            int keptTotal = keepSelections ? RisersNumberTotal : 0;
+            int totalIndex = 0;
             this.drpRisersNumber.BeginLoad();
             drpRisersNumber.Items.Clear();
             foreach(var item in configItems)
             {
+                if (keptTotal > 0 && item.Step == keptTotal)
+                {
+                    totalIndex = drpRisersNumber.Items.Count;
+                }
                 drpRisersNumber.Items.Add(item);
             }
             drpRisersNumber.SelectedIndex = -1;
             this.drpRisersNumber.EndLoad();
-            // Selecting the first riser count fires drpRisersNumber_SelectedIndexChanged. That
-            // handler fills the tread depths and the first-run count, which RisersNumberTotal and
-            // TreadDepth read below.
+            // Selecting the kept riser count, or the first one if it is no longer offered, fires
+            // drpRisersNumber_SelectedIndexChanged. That handler fills the tread depths and the
+            // first-run count, which RisersNumberTotal and TreadDepth read below.
             if (drpRisersNumber.Items.Count > 0)
             {
-                drpRisersNumber.SelectedIndex = 0;
+                drpRisersNumber.SelectedIndex = totalIndex;
             }
 
             int riserNumber = RisersNumberTotal;
